The list of node attributes to read and its variant with history are kept in step only by hand. Each spells out the same four bare numbers, and nothing ties the second list to the first. If someone extends the basic list and forgets the other, nodes read with history silently come back with less information than nodes read without it. The history list should always contain everything the basic list has, plus Historizing, and it should be clear which attribute each number stands for. The ids returned today, their order and the fresh array on every read must stay as they are.

AttributeIds and AttributeIdsWithHistory are both expression-bodied properties that build an array from literals. The first gives 5, 14, 15 and 17, and the second gives the same four followed by 20. The comment on the second says it adds Historizing to the same description, data type, value rank and access level ids. That relation exists only in the comment: the code holds two independent literals that happen to agree.

The values are correct today, so this is a latent fault and not a wrong result that a caller can already observe. The weakness shows the first time either list is edited. Suppose a maintainer adds 13, the Value attribute, to the end of AttributeIds. Under the present lines AttributeIds gives 5, 14, 15, 17, 13, while AttributeIdsWithHistory still gives 5, 14, 15, 17, 20. Nothing fails to compile and nothing throws; the history variant simply asks for less, and its comment becomes false without anyone touching it. Once the second list is derived from the first, the same addition gives 5, 14, 15, 17, 13, 20.

The cause is the duplication, so I want the history list defined as what its comment claims: the basic list, then Historizing. I take AttributeIds, concatenate a one-element array holding the Historizing id, and call ToArray. Concat keeps the order of its inputs, so for the current values the result is 5, 14, 15, 17, 20, exactly as now. Concat and ToArray come from System.Linq, which is part of the standard library but needs its own using directive next to using System. Append would read slightly shorter, but it is missing from older framework versions, and I would rather not make this settings class depend on the target for the sake of one call.

The bare numbers are the other half of the problem. Someone looking at 15u has to know the OPC UA attribute numbering to tell that it means value rank, and the basic list's summary only says that these are values for loading information about a node. I give the five ids names as private constants at the top of the class and build the lists from them. They stay private because they exist to make this class readable; making them public would add to what other code can depend on without any need for it. The OPC UA library in use probably has its own named attribute ids, but the file's using directives bring in only one of the program's own namespaces and System, and I do not want to tie plain settings to a library type just for five numbers.

Another way would be to keep both literals and add a check that one contains the other. That leaves the duplication in place and only reports the drift after it has happened. A shared static array that both properties return or copy from is also tempting, but it is worse: the present comment promises that each read returns a new array that a caller may change freely. Returning one stored instance from AttributeIds would break that promise, and a caller's change would then leak into the history list as well.

Keeping both members as computed properties preserves this. AttributeIds still runs new uint[] on every read, and AttributeIdsWithHistory reads it, so it starts from a fresh array and ToArray produces another one. A caller that overwrites an element affects only its own copy. The cost is a few small extra allocations per read of the history list, which does not matter for something read next to a network request.

Order deserves care, because whoever reads the results may well match them to ids by position; that still has to be checked in the consumers. Historizing sits at index 4 today and stays there. If the basic list grows later, Historizing moves along with it but remains the last element, so a consumer should look for it at the end or by id and not by a fixed index. I state the order of the basic list in its summary so that it is a deliberate part of the contract.

For callers nothing visible changes: both properties keep their names, their uint[] type and their contents. The client instance takes SessionName from this class, and the connection settings view model takes DefaultEndPoint and SessionName; I touch neither. The summary on the history list has to be rewritten, since it should now describe the relation as something the code guarantees, and the header gains a line saying where the numbers live.

A test should pin down the exact sequences, 5, 14, 15, 17 and 5, 14, 15, 17, 20. It should also assert that the history list equals the basic list followed by 20, written in terms of AttributeIds itself so that it still holds when the basic list grows. A last case should read each property twice, change an element in the first array and confirm that the second is unaffected.

@@ -2,15 +2,25 @@
  * Holds default settings for the OPC UA client: polling and retry timing, batch sizes, lists of
  * attribute ids to read, and the default endpoint, session name and security choices. Most members
  * are read-only properties; the two security fields are mutable statics shared by every caller.
+ * Node attribute ids are named once as private constants, and the attribute lists use those names.
  */
 using SelbeLia.Controllers.Adapters.Protocols.OPC.OPCUA.Client.Connection.Autentication;
 using System;
+using System.Linq;
 
 namespace SelbeLia.Controllers.Adapters.Protocols.OPC.OPCUA.Client.DT.Settings
 {
     [Serializable]
     public class OpcUaConstants
     {
+        // Node attribute ids as numbered in the OPC UA specification. The attribute lists below
+        // are built from these names, so each number is written in one place only.
+        private const uint DescriptionAttributeId = 5u;
+        private const uint DataTypeAttributeId = 14u;
+        private const uint ValueRankAttributeId = 15u;
+        private const uint AccessLevelAttributeId = 17u;
+        private const uint HistorizingAttributeId = 20u;
+
         public static int CheckTimeForSubscribe => 100;
         public static int WritePeriod => 1000;
 
@@ -30,28 +40,25 @@
         public static TimeSpan MaxDelay => TimeSpan.FromSeconds(60d);
 
         /// <summary>
-        /// Значения параметров  OPC UA для подгрузки информации об узле
+        /// Значения параметров  OPC UA для подгрузки информации об узле.
+        /// Порядок: описание, тип данных, ранг значения, уровень доступа.
+        /// Каждое обращение возвращает новый массив.
         /// </summary>
         public static uint[] AttributeIds => new uint[]
         {
-            5u,
-            14u,
-            15u,
-            17u
+            DescriptionAttributeId,
+            DataTypeAttributeId,
+            ValueRankAttributeId,
+            AccessLevelAttributeId
         };
         /// <summary>
-        /// This list adds attribute 20, Historizing, to the same description, data type, value rank
-        /// and access level ids. Each read returns a new array, so a caller may change it without
-        /// affecting others.
+        /// This list is <see cref="AttributeIds"/> followed by Historizing, which is always last.
+        /// An attribute added to the basic list is therefore included here as well. Each read
+        /// returns a new array, so a caller may change it without affecting others.
         /// </summary>
-        public static uint[] AttributeIdsWithHistory => new uint[]
-        {
-            5u,
-            14u,
-            15u,
-            17u,
-            20u
-        };
+        public static uint[] AttributeIdsWithHistory => AttributeIds
+            .Concat(new uint[] { HistorizingAttributeId })
+            .ToArray();
 
         public static int MaxReferencesReturned => 100;
 
